The PDF tests that check layers and paths search the page content as plain text. Words inside shown strings therefore count as drawing operators. A layer ended before it begins passes, and so does a page with no layer at all. A filled path looks unfinished, and path state leaks from one stream into the next. Forms drawn inside other forms are never looked at, while images are read as page content. These checks should judge the real operators of every content stream on the page, and only those, so that a pass or failure can be trusted.

Two tests decide whether the written PDF is well formed by turning each content stream into an ASCII string and running a regular expression over it. A content stream is not plain text, though: it mixes operators with string operands, names and numbers. A match on the letters of an operator is therefore not proof that the operator is there. That is the root of most of what is wrong here.

The layer test is the clearest case. It matches BDC and EMC at word boundaries and compares the two counts. Take the stream "/OC /Pr1 BDC (EMC) Tj", where the layer is never ended and the page merely shows the word EMC. The present lines count one of each and accept it. With the closing operator added, the same stream is correct, but the counts become one and two and the check fails.

Counting also ignores order. For "EMC /OC /Pr1 BDC" the counts are equal, so the check passes, although the first operator ends nothing and the layer that follows stays open. A stream with neither operator passes as well, zero against zero. If the layer were never written at all, the test would stay green. I want a running depth that may not fall below zero and must finish at zero, plus one assertion that a layer is begun somewhere.

BMC belongs in that depth too. It begins marked content just as BDC does, and the same EMC ends it. The present pattern does not know it, so a correct "/Tx BMC (W1) Tj EMC" gives zero against one. Counting both openers makes the depth follow what the PDF format says, not what happens to be common in these documents.

The dimension test has the same text problem and a second one in its state. It treats a path as finished only at S or n. For "0 0 m 5 0 l 5 5 l f q Q" its pattern finds m and then q, so it reports q inside an open path, although f has already filled and ended the path. A dimension drawn with filled arrowheads would be a perfectly sensible change and could trip this. I list all the path-painting operators, including the closing and even-odd variants, and end the path at any of them.

A path can also begin with re, which the present pattern skips. "0 0 5 5 re q f Q" has a q between construction and painting and passes today. Treating re as an opener next to m closes that hole. A rectangle followed by W and n still ends cleanly, because n is among the painting operators and W simply leaves the path open until then.

The state in that loop runs over all streams joined together. An unfinished path at the end of one stream is blamed on the first q of the next, and an unfinished path at the very end is not noticed at all. Judging each stream alone is right, but only resetting the flag would lose the first of those catches. So a path still open when its stream ends has to be a fault in its own right: "0 0 m 5 0 l" now gives "path not ended".

For reading operators I do not need anything new in kind. PathPoints already runs PdfContentParser over a PrTokeniser and takes the last parsed object as the operator. Tightening the regular expressions instead would mean handling parentheses, escapes and hex strings by hand, which the parser does already. I pull that loop out so that it yields each operator with its operands, and PathPoints becomes a filter over it. It still takes the last two operands of m, l and c as the point, in the same stream order.

The other half of the problem is which streams are read. The helper takes the page's content and every entry among the page's XObjects, and goes no deeper. A form drawn by another form sits in that outer form's own resources, so anything wrong inside it is invisible. I follow the resources of each form in turn, placing nested content directly after the form that holds it. A form without resources of its own, or without XObjects, ends the descent.

The same helper does not ask what an XObject is. An image is one too, and its pixel bytes are returned as if they were drawing instructions. A one-pixel grey image with the byte for the letter q would read as a lone q. Checking that the subtype is Form keeps images out. It also avoids decoding image data in filters the reader may not unpack, which probably matters once a page with pictures goes through these checks.

I let the two judgements return a short description of the first fault, or null when there is none, and leave the asserting to the tests. A failing null assertion then shows the description itself. More importantly, the judgements can be fed small handwritten streams, so the rules are pinned without needing a PDF that happens to break them. The cost is a couple of fixed strings that the new cases compare against, which is acceptable inside one test class.

Those cases cover both directions. For layers: the word EMC in a shown string with and without a real ending, a BMC pair, and an ending that comes first. For paths: a filled path, a string containing " m ", a BT before the stroke, a rectangle interrupted by q, and a path that never ends. The string case "(0 0 m ) Tj q Q" is worth having because the present pattern takes the letter for an operator and then objects to the q.

The stream reading needs its own check, since a document produced through the builder does not promise a nested form. I write a small PDF directly with the library: a line in an inner form, drawn by an outer one, next to the one-pixel image. The expected result is three streams and the points (1, 2) and (3, 4). The present helper also returns three there, namely page, outer form and image, so the count alone would prove little, but it finds no points.

The existing tests keep what they claim and become stricter. The dimension test still requires BT and now also requires an m, so it cannot pass on a page without a line. The regular expression import has no use left and goes, while the encoding import stays because the handwritten streams are turned into bytes with it. What I still have to confirm by running is that the builder's own documents satisfy the stricter rules; if one does not, that is probably a real defect in the written PDF.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using FluentPDF.Enum;
 using FluentPDF.File;
 using FluentPDF.Settings;
@@ -19,6 +18,9 @@
     [Collection(nameof(FluentPdfTests))]
     public class FluentPdfTests : IDisposable
     {
+        /// <summary>The operators that end a path: stroke, fill, both, or neither (n).</summary>
+        private static readonly string[] PathPainting = { "S", "s", "f", "F", "f*", "B", "B*", "b", "b*", "n" };
+
         private readonly string folder = AppKernel.NewPath();
         private readonly string userProfile = Environment.GetEnvironmentVariable("USERPROFILE");
 
@@ -139,13 +141,24 @@
             pdf.Add.Text("After the table").AddToDocumentHere();
             pdf.Close();
 
-            // Each layer begun on the page (BDC) is ended (EMC) in the same stream.
+            // Each layer begun on the page (BDC) is ended (EMC) after it, in the same stream.
             var reader = new PdfReader(Path.Combine(folder, "layered-table.pdf"));
-            foreach (var content in Streams(reader))
-            {
-                var operators = Regex.Matches(Encoding.ASCII.GetString(content), @"\b(BDC|EMC)\b");
-                Assert.Equal(operators.Cast<Match>().Count(m => m.Value == "BDC"), operators.Cast<Match>().Count(m => m.Value == "EMC"));
-            }
+            var streams = Streams(reader);
+            Assert.Contains(streams.SelectMany(content => Operations(content)), o => o.Op == "BDC");
+            foreach (var content in streams)
+            {
+                Assert.Null(LayerFault(content));
+            }
+        }
+
+        [Theory]
+        [InlineData("/OC /Pr1 BDC (EMC) Tj EMC", null)]
+        [InlineData("/Tx BMC (W1) Tj EMC", null)]
+        [InlineData("/OC /Pr1 BDC (EMC) Tj", "1 layer(s) not ended")]
+        [InlineData("EMC /OC /Pr1 BDC", "EMC without a begun layer")]
+        public void LayersAreJudgedByTheOperatorsOfTheStream(string content, string fault)
+        {
+            Assert.Equal(fault, LayerFault(Encoding.ASCII.GetBytes(content)));
         }
 
         [Fact]
@@ -180,16 +193,27 @@
             canvas.Build();
             pdf.Close();
 
-            // A path begun with m is ended by its painting operator before any q or BT.
+            // A path begun with m or re is ended by its painting operator before any q or BT.
             var reader = new PdfReader(Path.Combine(folder, "dimension.pdf"));
-            var operators = Streams(reader).SelectMany(bytes => Regex.Matches(Encoding.ASCII.GetString(bytes), @"(?<=\s|^)(m|S|n|q|BT)(?=\s)").Cast<Match>().Select(m => m.Value)).ToList();
+            var streams = Streams(reader);
+            var operators = streams.SelectMany(content => Operations(content)).Select(o => o.Op).ToList();
+            Assert.Contains("m", operators);
             Assert.Contains("BT", operators);
-            bool open = false;
-            foreach (var op in operators)
-            {
-                Assert.False(open && (op == "q" || op == "BT"), op + " inside an open path");
-                open = op == "m" || (open && op != "S" && op != "n");
-            }
+            foreach (var content in streams)
+            {
+                Assert.Null(PathFault(content));
+            }
+        }
+
+        [Theory]
+        [InlineData("0 0 m 5 0 l 5 5 l f q Q", null)]
+        [InlineData("(0 0 m ) Tj q Q", null)]
+        [InlineData("0 0 m 5 0 l BT ET S", "BT inside an open path")]
+        [InlineData("0 0 5 5 re q f Q", "q inside an open path")]
+        [InlineData("0 0 m 5 0 l", "path not ended")]
+        public void PathsAreJudgedByTheOperatorsOfTheStream(string content, string fault)
+        {
+            Assert.Equal(fault, PathFault(Encoding.ASCII.GetBytes(content)));
         }
 
         [Fact]
@@ -280,33 +304,76 @@
             Assert.True(move.X - end.X > 1, $"{move} to {end}");
         }
 
+        [Fact]
+        public void StreamsHoldNestedFormsButNoImages()
+        {
+            var output = new MemoryStream();
+            var document = new iTextSharp.text.Document();
+            var writer = PdfWriter.GetInstance(document, output);
+            document.Open();
+            // A line in a form drawn by another form, and an image whose one byte reads as a q.
+            var outer = writer.DirectContent.CreateTemplate(100, 100);
+            var inner = outer.CreateTemplate(50, 50);
+            inner.MoveTo(1, 2);
+            inner.LineTo(3, 4);
+            inner.Stroke();
+            outer.AddTemplate(inner, 0, 0);
+            writer.DirectContent.AddTemplate(outer, 0, 0);
+            var image = iTextSharp.text.Image.GetInstance(1, 1, 1, 8, new[] { (byte)'q' });
+            image.SetAbsolutePosition(0, 0);
+            writer.DirectContent.AddImage(image);
+            document.Close();
+
+            var reader = new PdfReader(output.ToArray());
+            Assert.Equal(3, Streams(reader).Count);
+            Assert.Equal(new[] { ("m", 1f, 2f), ("l", 3f, 4f) }, PathPoints(reader));
+        }
+
         /// <summary>The point each path operator (m, l, c) of page 1 and its forms goes to.</summary>
         private static List<(string Op, float X, float Y)> PathPoints(PdfReader reader)
         {
-            var points = new List<(string, float, float)>();
-            foreach (var content in Streams(reader))
-            {
-                var parser = new PdfContentParser(new PrTokeniser(content));
-                var operands = new List<PdfObject>();
-                while (parser.Parse(operands).Count > 0)
-                {
-                    string op = operands[operands.Count - 1].ToString();
-                    if (op == "m" || op == "l" || op == "c")
-                        points.Add((op, ((PdfNumber)operands[operands.Count - 3]).FloatValue, ((PdfNumber)operands[operands.Count - 2]).FloatValue));
-                }
-            }
-
-            return points;
-        }
-
-        /// <summary>The content streams of page 1: its own and its forms'.</summary>
+            return Streams(reader).SelectMany(content => Operations(content))
+                .Where(o => o.Op == "m" || o.Op == "l" || o.Op == "c")
+                .Select(o => (o.Op, ((PdfNumber)o.Operands[o.Operands.Count - 2]).FloatValue, ((PdfNumber)o.Operands[o.Operands.Count - 1]).FloatValue))
+                .ToList();
+        }
+
+        /// <summary>The operators of a content stream in their order, each with its operands.</summary>
+        private static List<(string Op, List<PdfObject> Operands)> Operations(byte[] content)
+        {
+            var operations = new List<(string, List<PdfObject>)>();
+            var parser = new PdfContentParser(new PrTokeniser(content));
+            var operands = new List<PdfObject>();
+            while (parser.Parse(operands).Count > 0)
+            {
+                int last = operands.Count - 1;
+                operations.Add((operands[last].ToString(), operands.GetRange(0, last)));
+            }
+
+            return operations;
+        }
+
+        /// <summary>The content streams of page 1: its own and its forms', nested ones included.</summary>
         private static List<byte[]> Streams(PdfReader reader)
         {
-            var resources = (PdfDictionary)PdfReader.GetPdfObject(reader.GetPageN(1).Get(PdfName.Resources));
-            var forms = (PdfDictionary)PdfReader.GetPdfObject(resources.Get(PdfName.Xobject));
             var streams = new List<byte[]> { reader.GetPageContent(1) };
-            streams.AddRange((forms?.Keys ?? new PdfName[0]).Select(name => PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(forms.Get(name)))));
+            AddForms(reader.GetPageN(1), streams);
             return streams;
+        }
+
+        /// <summary>Adds the forms a page or form draws, each followed by its own; images are left out.</summary>
+        private static void AddForms(PdfDictionary owner, List<byte[]> streams)
+        {
+            var resources = (PdfDictionary)PdfReader.GetPdfObject(owner.Get(PdfName.Resources));
+            var xObjects = (PdfDictionary)PdfReader.GetPdfObject(resources?.Get(PdfName.Xobject));
+            foreach (var name in xObjects?.Keys ?? new PdfName[0])
+            {
+                var xObject = (PrStream)PdfReader.GetPdfObject(xObjects.Get(name));
+                if (!PdfName.Form.Equals(PdfReader.GetPdfObject(xObject.Get(PdfName.Subtype))))
+                    continue;
+                streams.Add(PdfReader.GetStreamBytes(xObject));
+                AddForms(xObject, streams);
+            }
         }
 
         private static IEnumerable<PdfDictionary> Annotations(PdfReader reader, int pageNumber)
@@ -314,5 +381,34 @@
             var annotations = (PdfArray)PdfReader.GetPdfObject(reader.GetPageN(pageNumber).Get(PdfName.Annots));
             return annotations?.ArrayList.Select(a => (PdfDictionary)PdfReader.GetPdfObject(a)) ?? Enumerable.Empty<PdfDictionary>();
         }
+
+        /// <summary>The first fault in how a stream begins (BMC, BDC) and ends (EMC) its layers, or null.</summary>
+        private static string LayerFault(byte[] content)
+        {
+            int open = 0;
+            foreach (var (op, _) in Operations(content))
+            {
+                if (op == "BMC" || op == "BDC")
+                    open++;
+                else if (op == "EMC" && --open < 0)
+                    return "EMC without a begun layer";
+            }
+
+            return open == 0 ? null : open + " layer(s) not ended";
+        }
+
+        /// <summary>The first fault in how a stream begins (m, re) and paints its paths, or null.</summary>
+        private static string PathFault(byte[] content)
+        {
+            bool open = false;
+            foreach (var (op, _) in Operations(content))
+            {
+                if (open && (op == "q" || op == "BT"))
+                    return op + " inside an open path";
+                open = op == "m" || op == "re" || (open && !PathPainting.Contains(op));
+            }
+
+            return open ? "path not ended" : null;
+        }
     }
 }
